The search tests mostly show what the job estimation search finds, and hardly ever what it leaves out. No check covers a search that matches nothing, or a name that matches but with the wrong application type. The application type filter is only tried together with a name. The delete test has exactly one matching row, so it cannot show that only the checked estimate goes. The popup is never asked for a name it should not list. These cases should be covered so that a search that ignores a filter, or a delete that removes too much, is caught.

Today the first search test saves two estimates, "Searched alpha" as Residential Building and "Searched beta" as Commercial Building. It then searches by name, by name plus "comm", and with no filters at all. Every assertion there is about what comes back. Nothing checks that a search can come back empty. Nothing checks that a name which matches an estimate still drops it when the application type disagrees. Suppose the page ignored the name whenever a type was given, or ignored both. The empty search would still pass, because it only checks containment. The "comm" search would only fail by chance.

I want the residential half of the type filter to be tried as well. With the name "searched" and the type "resid", only "Searched alpha" should come back, the mirror of the existing "comm" case. Next I add a name no estimate carries, "searched gamma". Under a substring or prefix match on the trimmed name, that finds nothing, so gdEstVal must have no rows. The last case is the full name "Searched alpha" with "comm", which must also be empty. That case pins down that the two filters are combined, not that either one alone is enough.

The type filter has never been used alone. I add a separate test for that. It saves "Typed residential" and "Typed commercial" and searches with only view$ebApplType set. The first search uses "Commercial" and the second uses "residential". The existing "comm" search already shows the type match ignores case, so "residential" in lower case is safe. I do not add a trailing space to the type, though. The tests only show trailing spaces being tolerated on the name, not on the type. Other tests save estimates of both types into the same store, so exact equality would break. I only check containment: each search holds its own estimate and not the other. This follows the comment on the empty search in the first test.

The delete test has a real gap. It searches for "Deleted estimate", gets one row, checks it, and after the confirmation asserts that gdEstVal is empty. A delete that removed every row in the results, or every estimate matching the search, would pass just the same. I add a second estimate, "Deleted estimate kept", whose name also contains the search text. I give it the use group R-3, not GONE. That way, once "Deleted estimate" is gone, GONE still has no users, and the later setup delete goes through with no message as the test's closing comment says.

With two matches I first assert the exact result list, "Deleted estimate" then "Deleted estimate kept". The first search test already relies on names coming back in this order, alpha before beta. That is both name order and save order, and both agree here too. Pinning it down matters because the test checks row "0" and assumes that is the estimate using GONE. If the order ever changed, the equality would fail with a clear message, instead of the setup check failing later for no obvious reason.

The cancel check is Assert.Single today. With two estimates it becomes an equality on both names. That is stricter than before: it says that cancel removes neither estimate, not just that one row survives. The comment above it says cancel leaves "the estimate" in the results, so I reword it to say both estimates stay.

After OnDeleteConfirmOK, the current Assert.Empty can no longer hold. The kept estimate still matches the search. I replace it with an equality on just "Deleted estimate kept", which is the very thing the single-row version could not show. The grid after the delete might be a filtered copy of the old results and not a new read of the store. So I also start a fresh Browser, run the same name search, and expect the same single name. This shows the estimate is gone from the saved data, not just from the page.

The popup test searches "popup" and expects only "Popup commercial". That shows the residential estimate is filtered out, but only when the name matches both. I add a search for "popup residential", the exact name of the other estimate. In the Commercial Building popup, gdSearch must come back empty. This is the sharpest form of the claim in the test's name: the popup never lists another type, even when asked for it by name. It follows the "Popup commercial" check, and the later Search and Select calls set their own fields, so they are not affected.

Here are two of the new cases by value. On a fresh store, "searched" with "resid" gives one row, "Searched alpha". "Searched alpha" with "comm" gives none, because the only estimate with that name is residential. In the delete test, the search "Deleted estimate" now gives two rows, where before it gave one. After row 0 is deleted, one row remains, "Deleted estimate kept", both in the original browser and in the fresh one. The setup delete at the end still sees no estimate line using GONE, so its messages stay empty and RowOf returns -1 as before.

I drop no check and loosen none. The Single and Empty assertions in the delete test become equalities that say more. Every call I use already appears in this file in the same way: Save, Names, Press with field pairs, Rows, and Start. The class summary still describes what the class covers, so it stays as it is.

@@ -33,6 +33,14 @@
 			Assert.Equal(new[] { "Searched alpha", "Searched beta" }, Names(browser, "gdEstVal"));
 			browser.Press("Search", "view$ebName", "searched", "view$ebApplType", "comm");
 			Assert.Equal(new[] { "Searched beta" }, Names(browser, "gdEstVal"));
+			browser.Press("Search", "view$ebName", "searched", "view$ebApplType", "resid");
+			Assert.Equal(new[] { "Searched alpha" }, Names(browser, "gdEstVal"));
+			// A name no estimate carries lists nothing.
+			browser.Press("Search", "view$ebName", "searched gamma");
+			Assert.Empty(browser.Rows("gdEstVal"));
+			// A matching name with the other application type lists nothing either.
+			browser.Press("Search", "view$ebName", "Searched alpha", "view$ebApplType", "comm");
+			Assert.Empty(browser.Rows("gdEstVal"));
 			// An empty search lists every estimate, including those of other tests, so only
 			// containment is checked.
 			browser.Press("Search");
@@ -41,14 +49,33 @@
 		}
 
 		[Fact]
+		public void SearchByApplicationTypeAloneLeavesOtherTypesOut()
+		{
+			Save("Typed residential", "Residential Building", "R-3");
+			Save("Typed commercial", "Commercial Building", "R-3");
+			Browser browser = new Browser();
+			browser.Start("Job Estimation Search");
+			// Other tests save estimates of both types too, so only containment is checked.
+			browser.Press("Search", "view$ebApplType", "Commercial");
+			Assert.Contains("Typed commercial", Names(browser, "gdEstVal"));
+			Assert.DoesNotContain("Typed residential", Names(browser, "gdEstVal"));
+			browser.Press("Search", "view$ebApplType", "residential");
+			Assert.Contains("Typed residential", Names(browser, "gdEstVal"));
+			Assert.DoesNotContain("Typed commercial", Names(browser, "gdEstVal"));
+		}
+
+		[Fact]
 		public void DeleteAsksThenDeletesTheEstimateWithItsLines()
 		{
 			Browser setups = ValuationSetupTests.ListWith("GONE");
 			Save("Deleted estimate", "Residential Building", "GONE");
+			// A second match shows that only the checked row is deleted.
+			Save("Deleted estimate kept", "Residential Building", "R-3");
 
 			Browser browser = new Browser();
 			browser.Start("Job Estimation Search");
 			browser.Press("Search", "view$ebName", "Deleted estimate");
+			Assert.Equal(new[] { "Deleted estimate", "Deleted estimate kept" }, Names(browser, "gdEstVal"));
 			browser.Press("OnDeleteEstimatedValuation");
 			// Without a checked row nothing is deleted.
 			Assert.Equal(new[] { "Select a record from the grid." }, browser.Messages);
@@ -56,12 +83,17 @@
 			Assert.EndsWith("BldgEstimatedValuationDeleteConfirm.aspx", browser.Page);
 			Assert.Contains("Delete selected estimated valuation?", browser.Html);
 			browser.Press("OnDeleteConfirmCancel");
-			// Cancel leaves the estimate in the results.
-			Assert.Single(browser.Rows("gdEstVal"));
+			// Cancel leaves both estimates in the results.
+			Assert.Equal(new[] { "Deleted estimate", "Deleted estimate kept" }, Names(browser, "gdEstVal"));
 			browser.Press("OnDeleteEstimatedValuation", "view$gdEstVal$row", "0");
 			browser.Press("OnDeleteConfirmOK");
 			Assert.Equal(new[] { "Job Estimation deleted successfully" }, browser.Messages);
-			Assert.Empty(browser.Rows("gdEstVal"));
+			Assert.Equal(new[] { "Deleted estimate kept" }, Names(browser, "gdEstVal"));
+			// A fresh search agrees that only the checked estimate is gone from the store.
+			Browser again = new Browser();
+			again.Start("Job Estimation Search");
+			again.Press("Search", "view$ebName", "Deleted estimate");
+			Assert.Equal(new[] { "Deleted estimate kept" }, Names(again, "gdEstVal"));
 
 			// With the estimate gone its line no longer uses the setup, so the delete now goes
 			// through with no message.
@@ -79,6 +111,9 @@
 			browser.Start("Commercial Building Job Estimations");
 			browser.Press("Search", "view$ebName", "popup");
 			Assert.Equal(new[] { "Popup commercial" }, Names(browser, "gdSearch"));
+			// Even asked for by its full name, an estimate of another type is not listed.
+			browser.Press("Search", "view$ebName", "popup residential");
+			Assert.Empty(browser.Rows("gdSearch"));
 			browser.Press("Search");
 			Assert.DoesNotContain("Popup residential", Names(browser, "gdSearch"));
 			Assert.All(browser.Rows("gdSearch"), row => Assert.Equal("Commercial Building", row[2]));
